The tool names for a storyboard come back as one flat list. After a restyle, the keyframes can be staged for one tool while the existing clips were made with another, and the list shows both names without saying which is which. Callers should also be able to ask separately for the tools the storyboard is set to use and the tools its clips were really made with. The combined list must keep its current contents, spelling and order.

Of gathers names from three sources: each keyframe's VideoMadeWith, the base prompt's VideoMadeWith, and the style stamp on clip media whose take targets BaseClip and whose kind is video. It pours them into one chain that trims, drops blanks, removes case-insensitive duplicates and sorts. Once that has run, nothing records where a name came from. The class summary describes exactly the situation where that matters, a restyle with clips from one tool and keyframes staged for another, yet the result only shows that two tools are involved.

A small example shows the loss. Say the keyframes carry "Beta", the base prompt is blank, and one qualifying clip is stamped "Alpha". Today Of returns "Alpha", "Beta", and a storyboard with the two roles swapped returns the same list. With two separate questions, the staged answer here is "Beta" and the filmed answer is "Alpha", while the combined answer is still "Alpha", "Beta".

I want Staged to read only the storyboard and Filmed to read only the media. The base prompt could arguably go with the clips, since it concerns clips, but it is a setting on the storyboard and does not prove that any film exists. Putting it in Staged keeps Filmed strictly about clips that are there, and it means neither method takes an argument it ignores. I prefer two plain lists to a richer return type with a role on each name, because Of has to go on returning a list of strings: the base prompt editor and the shot clip component both call it, and a test compares its result to a literal list.

The tidying rules have to be identical for all three lists, so they belong in one private helper, Tidy. Of can then join the two tidied lists and tidy once more. The second pass is needed because the same tool may appear on both sides, and because two sorted lists placed end to end are not sorted.

The delicate point is spelling. Distinct keeps the first spelling it meets, so keyframes now win over the base prompt, which wins over clips. Staged holds the first two in that order, and it comes before Filmed in the join, so the same spelling survives. Take keyframes "Alpha" and " alpha ", a blank base prompt and a clip stamped "ALPHA": the present chain gives just "Alpha". Under the new shape Staged gives "Alpha", Filmed gives "ALPHA", and Of still gives "Alpha". Filmed on its own reports the clip's spelling, which is right for a list about clips alone. A clip without a stamp still contributes an empty name that gets dropped, so Filmed is simply empty when no clip has one.

Tests should pin the mismatched storyboard, checking each half and the combined list, and the case where the two sides differ only in letter case. One more should confirm that a base prompt's tool shows up in Staged and not in Filmed when there is no media. The existing expectation for Of should hold as it stands.

@@ -11,6 +11,8 @@
     /// a restyle over another tool's frames leaves <see cref="MediaItem"/>s
     /// made with one tool and keyframes staged for another, and the prompt
     /// must see both rather than whichever the agent last asked for.
+    /// <see cref="Of"/> gives the two together; <see cref="Staged"/> and
+    /// <see cref="Filmed"/> tell them apart.
     /// </summary>
     public static class VideoToolNames
     {
@@ -26,18 +28,42 @@
         public static IReadOnlyList<string> Of(
             Storyboard storyboard, IEnumerable<MediaItem> media)
         {
-            // Blank names are dropped after trimming, and a clip with no style stamp adds an empty
-            // name that is dropped the same way. Distinct keeps the first spelling seen, so a
-            // keyframe's spelling wins over the base prompt's and a clip's. For example "Alpha", "
-            // alpha " and "" give just "Alpha". Sorting ignores case too, so "beta" comes before
-            // "Gamma".
-            return storyboard.Keyframes.Select(keyframe => keyframe.VideoMadeWith)
-                .Append(storyboard.BasePrompt.VideoMadeWith)
-                .Concat(media
+            // Staged names go first, so where the two differ only in case the storyboard's
+            // spelling wins over a clip's.
+            return Tidy(Staged(storyboard).Concat(Filmed(media)));
+        }
+
+        /// <summary>
+        /// The tools the storyboard itself names: every keyframe's staged
+        /// video model and the base prompt's clip tool, whether or not any
+        /// clip has been made with them yet. A keyframe's spelling wins over
+        /// the base prompt's.
+        /// </summary>
+        public static IReadOnlyList<string> Staged(Storyboard storyboard)
+        {
+            return Tidy(storyboard.Keyframes.Select(keyframe => keyframe.VideoMadeWith)
+                .Append(storyboard.BasePrompt.VideoMadeWith));
+        }
+
+        /// <summary>
+        /// The tools the clips in <paramref name="media"/> were really made
+        /// with, by their style stamps. A clip with no stamp adds nothing.
+        /// </summary>
+        public static IReadOnlyList<string> Filmed(IEnumerable<MediaItem> media)
+        {
+            return Tidy(media
                     .Where(item => item.Take is
                         { Target.Kind: TakeTargetKind.BaseClip }
                         && item.Kind == FileKind.Video)
-                    .Select(item => item.StyleStamp?.MadeWith ?? ""))
+                    .Select(item => item.StyleStamp?.MadeWith ?? ""));
+        }
+
+        // Blank names are dropped after trimming, and Distinct keeps the first spelling seen:
+        // "Alpha", " alpha " and "" give just "Alpha". Sorting ignores case too, so "beta" comes
+        // before "Gamma".
+        private static IReadOnlyList<string> Tidy(IEnumerable<string> names)
+        {
+            return names
                 .Select(name => name.Trim())
                 .Where(name => name.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
